Opening the building list and clicking a row are meant to select a building the same way, but InitData mixes three jobs in one body: gathering the city's buildings, deciding which one to select, and selecting it through a method named as a click handler. It also tests separately for an empty list, and the full redraw is written out twice. Make each of these steps readable on its own, with one place for each rule. Row order, the fallback to the first building, silence when the city has none, and the callback behaviour must all stay as they are.

InitData currently does everything needed to open the list. It stores the callback, clears _m_lInfo, walks MANAGE_BUILDING_TYPES asking CityBuildModel for each type, keeps the non-null results, sets the item count, returns if nothing was found, searches for the requested uid, and finally calls _onClickItem. Each step is simple, but the reader has to follow two index loops and an early return to learn what amounts to three sentences of behaviour.

The selection part is the most awkward. It starts by assuming the first entry in _t_select, then loops and overwrites that variable when a uid matches, then breaks. Because it reads _m_lInfo[0] up front, it needs the count test above it to be safe. So the rule "the requested building, or else the first, or else nothing" is spread over a guard, a default and a loop, and no single place states it.

The naming adds to this. _onClickItem is wired to clickCallback on each item, but InitData calls it too, and a comment has to explain that the initial selection goes through the click path. What the method really does is select a building: it stores the uid, redraws the items and notifies the owner. I want the name to say that, so I rename it _selectBuilding and use it both for the item callback and for the initial selection. It is private, so the rename stays inside this class.

There is also a small literal repetition. RefreshItem consists of refreshAllItem(_refreshItemwnd), and the click handler writes the same call again. Selection can simply call RefreshItem, which leaves one definition of a full redraw. I give RefreshItem a short summary, since it now serves selection as well as outside callers. Its signature and body do not change.

For gathering, I move the loop into _collectBuildings, which clears the list and refills it in MANAGE_BUILDING_TYPES order. A foreach is enough, because the index is only used to read the array. The clear belongs in the same method: a refill without it would append to the rows of the previous opening, so the two should not be separable by a later change.

For choosing, I add _findBuildingOrFirst, which returns as soon as a uid matches and otherwise returns the first entry, or null for an empty list. The early return in InitData then becomes unnecessary, because the selection method already ignores null before it touches any state. I considered keeping the explicit count test, but it would state the same outcome a second time. Instead the comment at the call says that null selects nothing, and the header comment records that itemCallback is not called in that case.

The order of operations matters and I keep it. The callback is stored first, the list is refilled, setItemCount receives the new count, and only then does selection happen. Setting the count probably creates or refreshes item windows, so it must see the refilled list and must come before the redraw that marks the selected one. Inside selection, the uid is stored before the redraw and the owner is notified last, as today.

Take a city where the lookup yields two buildings, with uids 11 and 12 in that order. With _uid 12, the present lines begin with 11 in _t_select, replace it on the second pass, and hand 12 to _onClickItem. The new lines compare 11, move on, return 12 from the lookup, and hand it to _selectBuilding. Either way the item count is 2, the stored uid is 12 and the callback gets building 12 once. With _uid 99, the present loop never overwrites the default, so 11 is selected; the new loop finishes and returns the entry at index 0, which is again 11.

With no buildings at all, the present code sets the count to 0 and returns before reading index 0. The new code sets the count to 0, gets null from the lookup and passes it on; the null test returns before _m_selectUid is written, before any redraw and before itemCallback. The previously stored uid therefore survives in both versions. Had two entries ever shared a uid, the first would win both times, since the present loop breaks on a match and the new one returns on it.

I thought about replacing the search with List.Find and a fallback operator. It would be shorter, but the predicate would capture _uid, and an empty list would still need handling before the first entry is read. A plain loop matches how the rest of the class is written. I also thought about leaving a thin _onClickItem that only forwards to the new method, but it would add a name without adding a meaning.

The managing window sets itemCallback itself and also passes its handler to InitData, and it calls update and RefreshItem on the grid. All of those members keep their names, parameters and accessibility, so nothing there has to change. One thing still to check is that the grid base class has no member whose name clashes with the new private ones; I think that unlikely.

Tests should pin down the outcomes rather than the helpers. Useful cases are a uid that is present but not first, a uid that is absent, and a city with no buildings, each checking how often the callback runs and with which building. A second InitData call on the same grid should show the count of the new list only, which guards the clear. A click on another item should notify the owner once with that building, just as the initial selection does.

@@ -3,7 +3,8 @@
  * model for one building of each type in MANAGE_BUILDING_TYPES, keeps the ones that exist in that
  * order, sizes the grid to them, and selects the building whose uid was asked for, or else the
  * first. Selecting, whether from InitData or an item click, stores the uid, redraws every item so
- * only that one is marked, then passes the building to itemCallback.
+ * only that one is marked, then passes the building to itemCallback. With no buildings, nothing is
+ * selected and itemCallback is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         protected override GuiWndSoliderManageItem _createItemWnd(GuiMonoSoliderManageItem _itemMono)
         {
             GuiWndSoliderManageItem _t_item = new GuiWndSoliderManageItem(_itemMono);
-            _t_item.clickCallback = _onClickItem;
+            _t_item.clickCallback = _selectBuilding;
             return _t_item;
         }
 
@@ -84,34 +85,16 @@
         public void InitData(Action<BaseBuildingModel> _callback, long _uid)
         {
             itemCallback = _callback;
-            _m_lInfo.Clear();
-            for (int i = 0; i < MANAGE_BUILDING_TYPES.Length; i++)
-            {
-                BaseBuildingModel _t_info = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(MANAGE_BUILDING_TYPES[i]);
-                if (null != _t_info)
-                    _m_lInfo.Add(_t_info);
-            }
+            _collectBuildings();
             setItemCount(_m_lInfo.Count);
-            // With no buildings there is nothing to select, and the callback is not called.
-            if (_m_lInfo.Count == 0)
-                return;
-
-            // Defaults to the first row; for example, asking for a uid that is not in the list
-            // selects the barracks if the city has one.
-            BaseBuildingModel _t_select = _m_lInfo[0];
-            for (int i = 0; i < _m_lInfo.Count; i++)
-            {
-                if (_m_lInfo[i].BuildingUid == _uid)
-                {
-                    _t_select = _m_lInfo[i];
-                    break;
-                }
-            }
-            // Goes through the click path so the owner receives the initial selection like any
-            // click.
-            _onClickItem(_t_select);
+            // Same path as an item click, so the owner receives the initial selection too. With no
+            // buildings this passes null, which selects nothing.
+            _selectBuilding(_findBuildingOrFirst(_uid));
         }
 
+        /// <summary>
+        /// Redraws every item, including its selection mark.
+        /// </summary>
         public void RefreshItem()
         {
             refreshAllItem(_refreshItemwnd);
@@ -126,13 +109,43 @@
             refreshAllItem((_item, _idx) => _item.update());
         }
 
-        private void _onClickItem(BaseBuildingModel _info)
+        /// <summary>
+        /// Refills the list with the buildings the city has, in MANAGE_BUILDING_TYPES order.
+        /// </summary>
+        private void _collectBuildings()
+        {
+            _m_lInfo.Clear();
+            foreach (EnumBuildingType _t_type in MANAGE_BUILDING_TYPES)
+            {
+                BaseBuildingModel _t_info = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(_t_type);
+                if (null != _t_info)
+                    _m_lInfo.Add(_t_info);
+            }
+        }
+
+        /// <summary>
+        /// The listed building with this uid, or else the first one; null when the list is empty.
+        /// </summary>
+        private BaseBuildingModel _findBuildingOrFirst(long _uid)
+        {
+            foreach (BaseBuildingModel _t_info in _m_lInfo)
+            {
+                if (_t_info.BuildingUid == _uid)
+                    return _t_info;
+            }
+            return _m_lInfo.Count > 0 ? _m_lInfo[0] : null;
+        }
+
+        /// <summary>
+        /// Marks the building as selected and passes it to itemCallback; null is ignored.
+        /// </summary>
+        private void _selectBuilding(BaseBuildingModel _info)
         {
             if (null == _info)
                 return;
             _m_selectUid = _info.BuildingUid;
             // All items are redrawn because the previously selected row must lose its mark.
-            refreshAllItem(_refreshItemwnd);
+            RefreshItem();
             if (null != itemCallback)
                 itemCallback(_info);
         }
